A simple event from the metadata parser hands its subscriber only the raw notification XML and the device. The packet's recording time and the caller's cookie are known to the parser but never reach the subscriber, and anyone who wants the topic, the device's own time, the property operation or the named items has to parse the XML again. Simple events should carry all of this in readable form. A notification with missing or unreadable parts must still be raised. The XML text, the device, the event count and error handling should stay as they are.

For every element whose local name is NotificationMessage, Parse increments content.EventCount and raises OnSimpleEvent with two values: the element's XML as Data, and Device. Nothing else about the notification reaches the subscriber. Parse itself receives vmsUtcTime and cookie as parameters, yet the simple event carries neither of them.

This hurts because the information is available at exactly this point. The element is already an XElement in a parsed document, and the code turns it back into a string. A subscriber that wants to know which topic fired, or whether a motion state is true, must parse that string again and know the ONVIF layout. It cannot recover the recording time or the cookie from the string at all. VideoObjectReader subscribes to OnSimpleEvent and passes a time and a cookie into Parse for each packet, so the context exists on both sides and is lost only in between.

I keep Data and Device exactly as they are and extend SimpleEventDataEventArgs with further properties: Topic, DeviceUtcTime, VmsUtcTime, PropertyOperation, SourceItems, KeyItems, DataItems and Cookie. An existing handler that reads only Data and Device compiles and behaves as before. A second, richer event beside OnSimpleEvent would be the alternative, but then every notification would be announced twice and subscribers would have to choose between the two.

The layout decides how the element is read. Topic and the outer Message come from WS-Notification, while the inner Message, which holds UtcTime, PropertyOperation and the item groups, is in the ONVIF schema namespace. I look for the inner one with its full XName, so the outer element of the same local name cannot be mistaken for it. For Topic I compare the local name only, which matches how the loop already finds NotificationMessage.

Take a notification with topic tns1:VideoSource/MotionAlarm, whose inner Message has UtcTime="2020-01-01T10:00:00Z" and PropertyOperation="Changed", a Source item VideoSourceToken with value 1 and a Data item State with value true. Today the subscriber gets the XML string and the device. With the new code it gets the same two values, and Topic is "tns1:VideoSource/MotionAlarm", DeviceUtcTime is 10:00 UTC on that day, PropertyOperation is "Changed", SourceItems["VideoSourceToken"] yields "1" and DataItems["State"] yields "true". KeyItems is empty.

For the items I choose ILookup<string, string> over a dictionary. ToDictionary throws an ArgumentException when a name repeats, and the catch filter accepts only XmlException and InvalidOperationException, so one odd device message would escape from Parse. A lookup keeps both values of a repeated name, and asking for an absent name gives an empty sequence instead of an exception. An item without a Name attribute cannot be addressed, so I leave it out; it is still present in Data.

The device time needs the same care. XmlConvert.ToDateTime would throw a FormatException on a bad value, and the catch filter would not take that either. I therefore use DateTime.TryParse with the invariant culture and return null when it fails. If the same notification had UtcTime="not a time", DeviceUtcTime would be null while the topic and the items would still be filled in. The event would still be raised, just as it is now.

A time without a zone also has to mean something definite. The attribute is called UtcTime, so I assume universal time in that case, and I adjust a value with an offset to UTC. "2020-01-01T12:00:00+02:00" and "2020-01-01T10:00:00" therefore both give 10:00 UTC, whatever zone the server runs in. DeviceUtcTime is nullable because substituting the recording time would hide the fact that the device sent none. A subscriber that is content with the recording time can fall back to VmsUtcTime itself.

A notification may have no inner Message at all. Then the device time and the operation are null and all three lookups are empty, so a subscriber never has to check a lookup for null. Topic is null only when the element itself is absent; otherwise its text is trimmed, because devices may put line breaks around it. I do not resolve the tns1 prefix, since the topic is most useful in the form in which the device sent it.

I do not raise ErrorCount for an unreadable time or a nameless item. The XML is well formed and the event is delivered, and a caller that watches the error figures should not see them move because the parser now looks deeper. EventCount is still incremented once per notification, before the event is raised. Because the arguments sit inside the null-conditional Invoke, none of this reading takes place when nobody subscribes.

The class summary says that each notification message gives a simple event, which remains true but no longer says enough, so it should mention what is read out. OnSimpleEvent also deserves a comment that it is raised even for incomplete notifications, because that is the promise a subscriber relies on. The handler in VideoObjectReader can start using the new values separately; whether it parses Data itself today still has to be checked.

Tests should pin down the complete notification above, including that Data equals the element's XML text and that the cookie is the same object that was passed in. Further cases are a missing inner Message, an unreadable UtcTime, a time with an offset and one without a zone, and two Data items with the same name. Each of them should produce exactly one event, an EventCount of 1 and an unchanged ErrorCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -51,21 +52,47 @@
         public string Data { get; set; }
 
         public Item Device { get; set; }
+
+        /// <summary>Topic as the device sent it, null when the notification has none.</summary>
+        public string Topic { get; set; }
+
+        /// <summary>The device's own time of the event, null when it is missing or unreadable.</summary>
+        public DateTime? DeviceUtcTime { get; set; }
+
+        public DateTime VmsUtcTime { get; set; }
+
+        /// <summary>What happened to the property, null when the device does not say.</summary>
+        public string PropertyOperation { get; set; }
+
+        /// <summary>Item values by item name, like the two below: never null, empty without items.</summary>
+        public ILookup<string, string> SourceItems { get; set; }
+
+        public ILookup<string, string> KeyItems { get; set; }
+
+        public ILookup<string, string> DataItems { get; set; }
+
+        public object Cookie { get; set; }
     }
 
     /// <summary>
     /// Reads one metadata packet (ONVIF XML): each analytics Frame gives its objects and object
-    /// trees, each notification message a simple event.
+    /// trees, each notification message a simple event with its topic, times, operation and
+    /// items read out.
     /// </summary>
     internal class MetadataParser
     {
         private const string OnvifSchema = "http://www.onvif.org/ver10/schema";
         private static readonly XmlSerializer FrameSerializer = new XmlSerializer(typeof(Frame));
+        private static readonly XName MessageName = XName.Get("Message", OnvifSchema);
+        private static readonly XName SimpleItemName = XName.Get("SimpleItem", OnvifSchema);
 
         public event EventHandler<VideoFrameObjectEventArgs> OnVideoFrameObject;
 
         public event EventHandler<VideoObjectTreeEventArgs> OnVideoObjectTree;
 
+        /// <summary>
+        /// Raised once per notification message, also when parts of it are missing or unreadable.
+        /// </summary>
         public event EventHandler<SimpleEventDataEventArgs> OnSimpleEvent;
 
         public MetadataContent Parse(string data, DateTime vmsUtcTime, Item device, object cookie)
@@ -95,7 +122,7 @@
                 foreach (var message in document.Descendants().Where(e => e.Name.LocalName == "NotificationMessage"))
                 {
                     content.EventCount++;
-                    OnSimpleEvent?.Invoke(this, new SimpleEventDataEventArgs { Data = message.ToString(), Device = device });
+                    OnSimpleEvent?.Invoke(this, CreateSimpleEvent(message, vmsUtcTime, device, cookie));
                 }
             }
             catch (Exception ex) when (ex is System.Xml.XmlException || ex is InvalidOperationException)
@@ -105,5 +132,42 @@
             }
             return content;
         }
+
+        private static SimpleEventDataEventArgs CreateSimpleEvent(XElement notification, DateTime vmsUtcTime, Item device, object cookie)
+        {
+            // Topic and the outer Message belong to WS-Notification, only the inner Message is in the ONVIF schema.
+            var topic = notification.Elements().FirstOrDefault(e => e.Name.LocalName == "Topic");
+            var message = notification.Descendants(MessageName).FirstOrDefault();
+            return new SimpleEventDataEventArgs
+            {
+                Data = notification.ToString(),
+                Device = device,
+                Topic = topic?.Value.Trim(),
+                DeviceUtcTime = ReadUtcTime(message),
+                VmsUtcTime = vmsUtcTime,
+                PropertyOperation = (string)message?.Attribute("PropertyOperation"),
+                SourceItems = ReadItems(message, "Source"),
+                KeyItems = ReadItems(message, "Key"),
+                DataItems = ReadItems(message, "Data"),
+                Cookie = cookie
+            };
+        }
+
+        private static DateTime? ReadUtcTime(XElement message)
+        {
+            // A time without a zone still means UTC, as the attribute name says.
+            DateTime utcTime;
+            var isRead = DateTime.TryParse((string)message?.Attribute("UtcTime"), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime);
+            return isRead ? utcTime : (DateTime?)null;
+        }
+
+        private static ILookup<string, string> ReadItems(XElement message, string groupName)
+        {
+            var items = message?.Element(XName.Get(groupName, OnvifSchema))?.Elements(SimpleItemName);
+            return (items ?? Enumerable.Empty<XElement>())
+                .Where(item => item.Attribute("Name") != null)
+                .ToLookup(item => (string)item.Attribute("Name"), item => (string)item.Attribute("Value"));
+        }
     }
 }
